A manual barcode box that has no handler for plain text silently throws away anything it cannot parse. This applies to item-only and container-only boxes. The box is cleared before parsing, so a single mistyped character makes the whole entry vanish with no sign of what went wrong, and the operator has to retype it from scratch. I'd like an opt-in setting that handles unrecognised text differently: the trimmed text goes back into the box, and the view gets a bindable indication that it was not recognised. Existing boxes that don't opt in must keep behaving exactly as they do now.

When Enter runs today, EnterCommandExecuteAsync first trims BarcodeText and returns early on blank input. It then calls Reset, which empties the box. Only after that does it try the handlers in order: container, item, then plain text. When all three branches are skipped, the method simply ends. The text has already been wiped and no handler saw it, so there is nothing left to show the user. The header comment and the comment above Reset describe this as intended: "It stays clear even if no handler accepts the text". For boxes built without a plain-text handler, though, this is a real gap. The mobile photography and SellHound screens build item-only boxes, and the shelving-by-manifest screen builds a container-only box. On those screens a typo looks exactly like a successful entry.

Take an item-only box and the input "  XYZ1  ", and suppose "XYZ1" does not parse as an AuctionItemBarcode. Under the present lines the text trims to "XYZ1", Reset sets BarcodeText to an empty string, the container branch is skipped because its handler is null, TryParse fails in the item branch, and otherBarcodeEntered is null. The result is an empty box and no call. With the new option switched on, the same input ends with BarcodeText equal to "XYZ1" and a new flag, IsBarcodeUnrecognised, set to true. A valid item barcode still goes to the item handler and leaves the box empty and the flag false, both with and without the option.

I am making this opt-in through a trailing optional constructor parameter, keepUnrecognisedText, which defaults to false. Every existing construction passes at most four positional arguments, so all of them still compile and keep today's behaviour. Changing the default for everyone would be simpler, but a box that suddenly keeps text after Enter could interfere with screens that are probably built around it always clearing. For example, the sorting screen switches focus based on IsExpanded, and the listing screen calls Reset itself. Boxes that already pass a plain-text handler would see no difference in any case, because that handler accepts everything that reaches the last branch.

The code suggests another route: a fourth callback for rejected text. That would make the constructor even harder to read at call sites that already pass positional nulls. It would also push every screen to write its own feedback. A bindable boolean matches how the class already exposes state to views through IsExpanded and SetProperty, and a view can tie an error style or message to it without any code in the owning view model. The setter is private, because only the command should decide that something was rejected.

The flag has to clear itself once it stops being true. I clear it in the BarcodeText setter, which runs on every change the user types and also whenever Reset is called. That covers the listing screen's direct Reset call and the Reset at the start of each Enter. Restoring the text goes through the same setter, so in the new branch the order matters. BarcodeText is assigned first, which clears the flag, and IsBarcodeUnrecognised is set to true afterwards. If the order were reversed, the flag would never show.

The restored value is the trimmed text, not the original BarcodeText. Surrounding spaces were never meaningful, and this matches what a handler would have received. Blank input still returns before Reset, so whitespace-only text stays in the box untouched and is never flagged, exactly as now. If a handler throws, the box is still left clear and the flag false, because the new branch only runs when no handler is called at all. The comment above Reset must say this precisely, because its current wording would become false once the option is on.

The unrecognised case becomes a third else-if after otherBarcodeEntered. That places it exactly where the method currently falls off the end, and it needs no separate "handled" variable. Since it only ever runs when otherBarcodeEntered is null, the option has no effect on boxes that have a plain-text handler. I will state that in the parameter's documentation so nobody expects otherwise.

Besides the method itself, I need to update the file header, which says unaccepted text is dropped, and the class summary. I also need to add the field and the constructor assignment, rewrite BarcodeText as a block-bodied setter, and add the new property with its own backing field in the same underscore style the file already uses.

Tests should pin down several things. With the option off, unparseable text on an item-only box leaves BarcodeText empty and the flag false. With it on, the same input yields the trimmed text and a true flag, and no handler is called. Setting BarcodeText afterwards clears the flag, and so does calling Reset. Pressing Enter again on the restored, still-unparseable text sets the flag again. A parseable barcode with the option on reaches its handler and leaves the box empty. A box that has a plain-text handler behaves the same whether the option is on or off.

@@ -3,7 +3,8 @@
  * clears the box before dispatching. The text then goes to the container handler if it parses as a
  * container barcode, otherwise to the item handler if it parses as an item barcode, otherwise to
  * the plain-text handler. A null handler skips its kind. Text that no handler accepts is dropped,
- * and the box is already empty.
+ * and the box is already empty, unless the box was created to keep unrecognised text: then the
+ * trimmed text is put back and IsBarcodeUnrecognised is raised until the text changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
     /// <summary>
     /// A typed barcode box. Enter hands the text to the first handler that accepts it: a container
     /// barcode, an item barcode, then any other text. The sender passed on is this view model.
+    /// Optionally, text that no handler accepts is kept in the box and flagged as unrecognised.
     /// </summary>
     public class ManualEntryBarcodeViewModel : ViewModel
     {
@@ -26,13 +28,19 @@
         private readonly Func<object, AuctionContainerBarcode, Task> containerBarcodeEntered;
         private readonly Func<object, AuctionItemBarcode, Task> itemBarcodeEntered;
         private readonly Func<object, string, Task> otherBarcodeEntered;
+        /// <summary>
+        /// When true, text that no handler accepts is put back into the box instead of being
+        /// dropped. Has no effect when a plain-text handler is given, as that accepts all text.
+        /// </summary>
+        private readonly bool keepUnrecognisedText;
 
         public ManualEntryBarcodeViewModel(Func<object, AuctionContainerBarcode, Task> containerBarcodeEntered, Func<object, AuctionItemBarcode, Task> itemBarcodeEntered,
-            Func<object, string, Task> otherBarcodeEntered = null, bool embeddedMode = false)
+            Func<object, string, Task> otherBarcodeEntered = null, bool embeddedMode = false, bool keepUnrecognisedText = false)
         {
             this.containerBarcodeEntered = containerBarcodeEntered;
             this.itemBarcodeEntered = itemBarcodeEntered;
             this.otherBarcodeEntered = otherBarcodeEntered;
+            this.keepUnrecognisedText = keepUnrecognisedText;
             // Embedded boxes take input at all times.
             IsExpanded = embeddedMode;
             // The command runs the async handler, so a handler's await happens inside the
@@ -44,7 +52,23 @@
         public string BarcodeText
         {
             get => _BarcodeText;
-            set => SetProperty(ref _BarcodeText, value);
+            set
+            {
+                SetProperty(ref _BarcodeText, value);
+                // Any new text, typed or reset, clears the previous rejection.
+                IsBarcodeUnrecognised = false;
+            }
+        }
+
+        private bool _IsBarcodeUnrecognised;
+        /// <summary>
+        /// True after Enter when no handler accepted the text and the box keeps unrecognised
+        /// text. Cleared as soon as the text changes.
+        /// </summary>
+        public bool IsBarcodeUnrecognised
+        {
+            get => _IsBarcodeUnrecognised;
+            private set => SetProperty(ref _IsBarcodeUnrecognised, value);
         }
 
         private bool _IsExpanded;
@@ -66,8 +90,8 @@
             if (string.IsNullOrEmpty(text))
                 return;
 
-            // The box is cleared before any handler runs. It stays clear even if no handler
-            // accepts the text or a handler fails.
+            // The box is cleared before any handler runs. It stays clear if a handler fails, and
+            // also if no handler accepts the text, unless unrecognised text is kept.
             Reset();
 
             // Container parsing is tried first, so text that parses as both kinds is handled as a
@@ -78,6 +102,13 @@
                 await itemBarcodeEntered(this, itemBarcode);
             else if (otherBarcodeEntered != null)
                 await otherBarcodeEntered(this, text);
+            else if (keepUnrecognisedText)
+            {
+                // No handler accepts the text. Put it back, trimmed, so it can be corrected rather
+                // than retyped. The flag is set after the text, as setting the text clears it.
+                BarcodeText = text;
+                IsBarcodeUnrecognised = true;
+            }
         }
     }
 }
